The main menu test says that the achievements and high scores tabs show what the profile holds, but it only opens them for the profile that has something to show. Tabs that kept showing the former profile after a switch would still pass. The test should also look at both tabs once the newly created profile is chosen, and expect them to be empty of the former one's record. It should check as well that achievements stay with the profile that earned them, in the settings file and for anything earned after the switch.

The summary promises that the achievements and high scores tabs show what the profile holds. The script opens those tabs once, at the very start, before it creates Tester and makes it the selected profile. Everything the assertions learn about the tabs therefore concerns a profile that has a game result and at least one achievement. Nothing looks at the tabs after the switch, so the words "what the profile holds" are only half tested.

The assertions are loose in a second way. HighScorer, 987654 and the achievements header are searched for in the whole output of the run, not in the screen where they belong. That works while the tabs are opened for one profile only. Once they are opened for two, a search over the whole output can no longer say which profile a text was shown for, and a check that something is absent is impossible: HighScorer is in the output from the first visit anyway.

So I need two things: a second visit to the tabs right after SetSelected, and a way to look at one printed screen at a time. For the visit I reuse the exact clicks of the first one, which the run already depends on: MainMen_btnHighScores, a screen, AchievementsWindowTab_Achievements, another screen, then OK. The settings button on the main menu is clicked directly after SetSelected today, so the main menu is reachable at that point, and closing with OK should leave it reachable for the steps that follow.

For the single screens I split the output at the text that opens each printed screen, "screen (". That this text appears once per screen and nowhere else is probably so, but it is an assumption to check against a real output. I prefer this to a second call of GameRun.Run just for the new profile: the visit belongs in the same session, straight after the choice, because a stale window is the very fault I want to catch. If the output has fewer screens than asked for, the helper should fail with a message that says so, instead of an index error that tells the reader nothing.

Suppose the former profile has one achievement, so earnedCount is 1, and suppose the tabs wrongly go on reading that profile after the switch. Under the present lines the first visit prints "Achievements_Header (1/", the assertion finds it, and the fault passes unseen. Under the new lines the fourth screen also says "Achievements_Header (1/", while the test expects "Achievements_Header (0/" there, so it fails. With correct tabs the second screen has the 1 and the fourth has the 0, and both assertions hold. The helper itself is as simple: an output with two screens splits into three parts, so asking for number 4 stops with "The run printed 2 screens, too few for number 4."

For the third screen I assert that neither HighScorer nor 987654 is there. One limit is worth knowing: if the window remembers the tab it was last on, that screen shows the achievements instead, and the absence is then true for a weak reason. I have no name for the high scores tab that the script already uses, and I do not want to guess one. The achievements check does not have this weakness, because the script clicks its tab explicitly. The date check I leave on the whole output, since I am not sure which of the two tabs prints it.

The screens are only half of it. The file read back should agree, so next to the check that the saved current profile is Tester I add that it lacks the earned achievement, and that exactly one saved profile carries the former name and still has it. I stay with achievements here. How the game result is stored with a profile is less certain to me, and I would rather not pin that down by accident.

The last gap is what happens after the switch. The test already shows that the rebound key acts at once, and the chosen profile deserves the same. I first assert that settings.CurrentProfile does not have the achievement, then mark it complete again, and then expect it on the current profile while the former one's count still equals earnedCount. Using the same achievement is deliberate: if it were credited to the former profile, that profile's count would probably not move, but the new one would lack it and the test would fail.

The clean-up needs nothing more. It takes the achievement off the former profile only when that profile did not have it before, and the new profile is probably removed there as a whole, with whatever it has earned; that should be confirmed. The summary does need new wording, because it now covers both profiles and where their achievements belong.

@@ -8,7 +8,10 @@
     /// From the main menu: a profile is created and chosen, a setting toggled and a key bind
     /// rebound, each saved and read back from the settings file; a key the game does not accept is
     /// refused and the trial stays; the achievements and high scores tabs show what the profile
-    /// holds; the updates and sequel windows open and close. The rebound key acts at once. What the run changed is put back afterwards.
+    /// holds, the one in use at first and then the new one, which starts empty; the updates and
+    /// sequel windows open and close. The rebound key acts at once, and so does the new profile:
+    /// what is earned next is its own, and what was earned before stays with the former one, in
+    /// the file too. What the run changed is put back afterwards.
     /// </summary>
     [Fact]
     public void MainMenuWindowsDoTheirWorkAndSaveIt()
@@ -33,16 +36,25 @@
             string screen = GameRun.Run(
                 "wait 5\nclick MainMen_btnHighScores\nwait 3\nscreen\nclick AchievementsWindowTab_Achievements\nwait 3\nscreen\nclick OK\nwait 3\n" +
                 "click MainMen_lblProfile\nwait 3\nclick AddNew\nwait 3\ntype Tester\nclick Save\nwait 3\nclick Tester\nwait 3\nclick SetSelected\nwait 3\n" +
+                "click MainMen_btnHighScores\nwait 3\nscreen\nclick AchievementsWindowTab_Achievements\nwait 3\nscreen\nclick OK\nwait 3\n" +
                 "click MainMen_btnSetting\nwait 3\nclick Settings_ShowFPSInChatLog\nclick Save\nwait 3\n" +
                 "click MainMen_btnSetting\nwait 3\nclick ViewControls\nwait 3\nclick InputBindingsWindowTab_Name_AnyTimeBindings\nwait 3\n" +
                 "click EditInputBinding\nwait 3\nkey F5\nwait 3\nclick Back\nwait 3\nclick Cancel\nwait 3\n" +
                 "click MainMen_btnLicenseKey\nwait 3\nclickat 1092 385\ntype ABCD-1234-EFGH\nclick Save\nwait 3\nscreen\nclick OK\nwait 3\nclick ContinueTrial\nwait 3\n" +
                 "click FoundUpdates\nwait 3\nscreen\nclick Close\nwait 3\nclickat 698 785\nwait 3\nscreen\nclickat 1155 802\nwait 3\nscreen\n", 600 );
 
-            Assert.Contains( "HighScorer", screen );
-            Assert.Contains( "987654", screen );
+            // The profile in use at first: its best game, then its achievements.
+            string scores = ScreenAt( screen, 1 );
+            Assert.Contains( "HighScorer", scores );
+            Assert.Contains( "987654", scores );
             Assert.Contains( DateTime.Now.ToShortDateString(), screen );
-            Assert.Contains( "Achievements_Header (" + earnedCount + "/", screen );
+            Assert.Contains( "Achievements_Header (" + earnedCount + "/", ScreenAt( screen, 2 ) );
+            // The same tabs for the new profile: nothing of the former one's is left in them.
+            string newScores = ScreenAt( screen, 3 );
+            Assert.DoesNotContain( "HighScorer", newScores );
+            Assert.DoesNotContain( "987654", newScores );
+            Assert.Contains( "Achievements_Header (0/", ScreenAt( screen, 4 ) );
+
             Assert.Contains( "1 Official\\n0 Beta", screen );
             Assert.Contains( "SequelText", screen );
             // Every window has closed again: the main menu shows only then.
@@ -53,6 +65,10 @@
 
             GameSettings saved = GameSettings.LoadFromDisk();
             Assert.Equal( "Tester", saved.CurrentProfile.PlayerName );
+            // The achievement stays with the profile that earned it, in the file too.
+            Assert.False( saved.CurrentProfile.CompletedAchievements.ContainsKey( earned ) );
+            PlayerProfile kept = Assert.Single( saved.PlayerProfiles, p => p.PlayerName == previous.PlayerName );
+            Assert.True( kept.CompletedAchievements.ContainsKey( earned ) );
             Assert.Equal( !showFps, saved.ShowFPSInChatLog );
             Assert.Equal( KeyCode.F5, saved.Bindings.Bindings[KeyBind.Alt].Key );
             Assert.Equal( "", saved.LicenseKey );
@@ -65,6 +81,12 @@
             Input.Press( KeyCode.LeftAlt );
             Game.Instance.CheckInput();
             Assert.False( Game.Instance.ActiveKeyBinds[(int)KeyBind.Alt] );
+
+            // The new profile is in use at once as well: what is earned now is its own.
+            Assert.False( settings.CurrentProfile.CompletedAchievements.ContainsKey( earned ) );
+            Achievement.ImmediatelyMarkComplete( earned );
+            Assert.True( settings.CurrentProfile.CompletedAchievements.ContainsKey( earned ) );
+            Assert.Equal( earnedCount, previous.CompletedAchievements.Count );
         }
         finally
         {
@@ -80,4 +102,16 @@
             settings.SaveToDisk();
         }
     }
+
+    /// <summary>
+    /// One of the screens a run has printed, counted from 1 in the order the script asks for them.
+    /// </summary>
+    private static string ScreenAt( string output, int number )
+    {
+        // The first part is what comes before the first screen.
+        string[] parts = output.Split( new[] { "screen (" }, StringSplitOptions.None );
+        Assert.True( parts.Length > number,
+            "The run printed " + ( parts.Length - 1 ) + " screens, too few for number " + number + "." );
+        return parts[number];
+    }
 }
